Reading the product session from an assessment output folder fails without a useful explanation when the session table is unavailable. If `product_session_info.pam` is absent, or is present but holds no rows, `GetProductSession` throws a generic exception about an empty sequence. That exception names neither the file nor the folder, and it looks the same in both cases.

The failure should say which file is concerned and whether it is missing or empty, so that a wrong output path can be told apart from an incomplete run. The exception type must stay the same, and execution errors must still read as an empty sequence when their table is absent.

`GetProductSession` asks `DeserializeObjects` for the `product_session_info` table and calls `First()` on the result. `DeserializeObjects` builds the path and returns `Enumerable.Empty<TEntity>()` when `File.Exists` is false. A missing file has therefore already become an ordinary empty sequence by the time `First()` runs. `First()` then throws an `InvalidOperationException` that only knows the sequence had no elements. The path that would explain the failure was a local variable in `DeserializeObjects`, and it is lost.

The cause is that one rule serves two kinds of table. For `ReadExecutionErrors`, an absent file is a reasonable way to say that there is nothing to report, so an empty sequence is a good answer. The product session is different, because the method returns a single `ProductSession` and has no way to express absence. For that table, a missing file is a failure, and it should be recognised as one while the path is still known.

Take a reader rooted at `/out/run1` where `product_session_info.pam` does not exist. Today `DeserializeObjects` returns the empty sequence and `First()` throws its general complaint about a sequence without elements. With the new lines, `GetProductSession` checks the path itself and throws an `InvalidOperationException` saying that the product session table '/out/run1/product_session_info.pam' was not found. If the file exists but yields no records, today's exception is identical to the one for the missing file. The new message gives the same path and says that the table has no rows.

I could make `DeserializeObjects` throw for every missing file, but that would break `ReadExecutionErrors`, which currently gives an empty sequence in that case. A flag on `DeserializeObjects` for required tables would cover the missing file only. The empty table would still need a check in `GetProductSession`, so the two halves of one rule would sit in different methods. Keeping both checks in `GetProductSession` puts the whole requirement in the one method that has it.

I keep `InvalidOperationException` for both cases. `FileNotFoundException` would describe the missing file more narrowly, but any caller that already catches the exception from `First()` would stop catching this one. The controller hands the reader out through its assessment model manager, so the method can be reached from code well away from this class, and I prefer not to change what that code has to catch. Only the message changes, and it now carries the information that was missing.

For the empty check, `FirstOrDefault()` followed by a null test is the obvious form, but it is not quite equivalent to `First()`. If a converter ever produced a null record, `First()` would return it, while the null test would report a table without rows. Calling `MoveNext()` on the enumerator asks exactly whether there is a first record, and `Current` then returns it. A table with several rows still gives its first one, and `using var` disposes the enumerator, as `First()` does. An exception raised while a record is being read still passes through unchanged.

The check and the read must agree on the path, so I move its construction into a small private method, `GetSessionFilePath`, which both `GetProductSession` and `DeserializeObjects` call. The table name is also needed twice in `GetProductSession`, so it becomes a constant. The file is now tested for existence twice, once in each method, which costs very little. If it disappears between the two tests, the result is the message about no rows. That is slightly inaccurate, but it still names the right file, and I do not think such a narrow race justifies a second reading path.

A folder that does not exist at all also ends in the message about a missing table, because `File.Exists` is false there too. That is good enough, since the message contains the full path and a mistyped folder is easy to spot in it. Some comments have to follow the behaviour. The header says that a missing session file is not an error, which now needs the product session as its stated exception. The summary of `DeserializeObjects` should say that a table which must be present has to be checked by its caller.

Tests should use a temporary folder and cover the missing file and the file without rows. Each should expect an `InvalidOperationException` whose message contains the full path, and the two messages should differ. The fixture for the empty table probably needs a header line, which has to be checked against what `CsvObjectReader` expects. A third test should confirm that a table with two rows returns the first. A fourth should confirm that `ReadExecutionErrors` on an empty folder still gives an empty sequence, since that is the behaviour a broader fix would most easily break.

@@ -3,7 +3,8 @@
  * session-level ".pam" tables. Subfolder names other than Logs and Output are treated as code
  * model names, and each one is opened as a CodeModelReader rooted at that subfolder. Session files
  * are read through CsvObjectReader with the matching converter. A missing session file gives an
- * empty sequence, not an error.
+ * empty sequence, not an error. The product session is the one exception: it is required, so
+ * reading it fails with a message that names the file when the table is missing or has no rows.
  */
 using Miberia.Common.AssessmentModel.Utils;
 using Miberia.Common.Contracts.AssessmentModel;
@@ -21,6 +22,11 @@
         /// against.
         /// </summary>
         private readonly string folderPath;
+
+        /// <summary>
+        /// The name, without extension, of the session table that every assessment output must have.
+        /// </summary>
+        private const string ProductSessionFileName = "product_session_info";
 
         public AssessmentModelReader(string path)
         {
@@ -62,27 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of the product session table. Any further rows are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table is missing or has no rows. The message names the file and tells which of the
+        /// two is the case.
+        /// </exception>
         public ProductSession GetProductSession()
         {
-            // First() throws InvalidOperationException when product_session_info.pam is missing or
-            // has no rows, because DeserializeObjects then yields an empty sequence.
-            return DeserializeObjects<ProductSession, Execution.ProductSessionConverter>("product_session_info").First();
+            // DeserializeObjects turns a missing file into an empty sequence, so the file has to be
+            // checked here, while the two cases can still be told apart.
+            var filePath = GetSessionFilePath(ProductSessionFileName);
+            if (!File.Exists(filePath))
+            {
+                throw new InvalidOperationException($"The product session table '{filePath}' was not found.");
+            }
+
+            using var sessions = DeserializeObjects<ProductSession, Execution.ProductSessionConverter>(ProductSessionFileName).GetEnumerator();
+            if (!sessions.MoveNext())
+            {
+                throw new InvalidOperationException($"The product session table '{filePath}' has no rows.");
+            }
+            return sessions.Current;
         }
 
         public IEnumerable<ExecutionError> ReadExecutionErrors() => DeserializeObjects<ExecutionError, Execution.ExecutionErrorConverter>("execution_errors");
 
         /// <summary>
-        /// Builds "&lt;folder&gt;/&lt;fileName&gt;.pam". When the file does not exist it returns an
-        /// empty sequence, so callers cannot tell an absent file from an empty table.
+        /// Reads all rows of a session table. When the file does not exist it returns an empty
+        /// sequence, so the result does not tell an absent file from an empty table. A caller that
+        /// requires the table has to check for the file itself.
         /// </summary>
         private IEnumerable<TEntity> DeserializeObjects<TEntity, TConverter>(string fileName) where TEntity : class where TConverter : ITableRecordConverter<TEntity>, new()
         {
-            var filePath = Path.Combine(folderPath, fileName + ".pam");
+            var filePath = GetSessionFilePath(fileName);
             if (!File.Exists(filePath))
             {
                 return Enumerable.Empty<TEntity>();
             }
             return CsvObjectReader<TEntity>.ReadAll(filePath, new TConverter());
         }
+
+        /// <summary>
+        /// Builds "&lt;folder&gt;/&lt;fileName&gt;.pam" without checking that the file exists.
+        /// </summary>
+        private string GetSessionFilePath(string fileName)
+        {
+            return Path.Combine(folderPath, fileName + ".pam");
+        }
     }
 }
